The description panel on the own battle page often has the wrong height for its text. When the canvas is scaled, the panel comes out too tall at scales above one, and at scales below one it can be too short to hold the description. Clearing the selection also empties the text but leaves the panel as tall as the last battle needed. The panel should fit the current description at any canvas scale, keeping today's padding and minimum height, and return to the minimum when nothing is selected. At scale one, selected battles should look as they do now.

The height of the description panel is worked out in OnRectTransformDimensionsChange: build generation settings for the text's width, ask the shared generator for the preferred height, add 35, and take at least 145. The CurrentScene setter calls that method after it fills in a battle's description. Two things go wrong, and both leave the panel at a height that does not match the text inside it.

The first is a mix of units. GetGenerationSettings on a Unity Text carries the canvas scale along with the font data, so GetPreferredHeight answers in scaled pixels. SetSizeWithCurrentAnchors expects canvas units. The present line passes the pixel figure straight through, and the 35 and 145 beside it are canvas units as well, so the sum adds two different measures. At a scale of one they coincide, which is why the fault is easy to miss on a machine that runs at the reference resolution.

The second is in the setter. Only the branch for a non-null scene resizes; the null branch sets the text to string.Empty and stops there. The header comment says the selection is cleared every time the page is enabled and also on Back and Escape, so this is an ordinary path. After a long description the panel therefore keeps its old height around no text until another row is picked or the page's rectangle happens to change.

Take a description that needs 200 canvas units. At a canvas scale of 2 the generator returns about 400, so the panel becomes 435 now, where 235 is right. At a scale of 0.5 it returns about 100, 135 falls below the minimum, and the panel is 145 high for 200 units of text, which then spills out. Dividing by the scale gives 235 in both cases. At a scale of 1 the result is 235 before and after. If the selection is then cleared, the panel stays at 435, 145 or 235 respectively today; with the new lines it goes to 145 each time.

For the units I divide by battleDescriptionText.pixelsPerUnit, the same conversion Unity's Text applies for its own preferred height. The width passed to GetGenerationSettings must stay as it is, because the generator applies the scale to the extents itself; scaling it here as well would break the wrapping. Reading preferredHeight from the Text would also give canvas units, but it would abandon the shared generator the page already measures with, and one division is the smaller step. The old comment on the historical page hints at a sibling with similar sizing; whether it has the same unit mix still has to be checked, and it is a separate matter.

For the cleared state I move the sizing into its own method, ResizeDescriptionPanel, and call it once after both branches of the setter, so no route that changes the text can skip it. OnRectTransformDimensionsChange calls the same method, and still does so whether or not the panel is visible. The setter then no longer has to call a Unity message by hand to get a layout. The two numbers become named constants, because the minimum is now used both as the floor and as the height for no text.

An empty description goes straight to the minimum without being measured. Clearing happens when the page is enabled, when the canvas may not have settled its scale yet, and the answer for no text should not hang on that. A battle whose own description is empty takes the same route. If the scale changes later, the page's rectangle probably changes with it when it stretches with the canvas, and that triggers another sizing.

Rows assign themselves to CurrentScene, and that keeps working, as does the Continue state set just after the sizing. A test should select a battle with a long description under a canvas scale of 2 and again under 0.5, and expect the panel to match the text's preferredHeight plus 35 within a small tolerance. It should check that a short text gives 145, and that setting CurrentScene to null after a long one brings the panel back to 145 with Continue disabled.

@@ -1,9 +1,10 @@
 /*
  * Own battle picker. Awake loads OwnBattlesSettings, clones a template row for each scene and then
  * destroys the template; the selection is cleared every time the page is enabled. Setting
- * CurrentScene deselects the previous row, selects the new one and fills and sizes the
- * description, or empties the text for null. Continue is enabled only while a row is selected and
- * goes to basic side selection, while Back and Escape clear the selection and leave to page None.
+ * CurrentScene deselects the previous row, selects the new one and fills the description, or
+ * empties it for null, and sizes the panel to the text in both cases. Continue is enabled only
+ * while a row is selected and goes to basic side selection, while Back and Escape clear the
+ * selection and leave to page None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private RectTransform battleDescriptionPanel;
+
+    // Both in canvas units: the room around the text, and the height the panel never goes below.
+    private const float DescriptionPadding = 35f;
+    private const float DescriptionMinHeight = 145f;
 
     UIPage_MainMenu_ChooseOwnBattle_SceneElement currentScene;
 
@@ -49,11 +54,27 @@
 
     void OnRectTransformDimensionsChange()
     {
-        // Unlike on the historical page, this runs whether or not the panel is visible. The height
-        // is the preferred text height plus 35, with a minimum of 145, so a preferred height of 50
-        // gives 145.
-        TextGenerationSettings tgs = this.battleDescriptionText.GetGenerationSettings(new Vector2(battleDescriptionText.rectTransform.rect.width, 0));
-        this.battleDescriptionPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(StringUtil.sharedTextGenerator.GetPreferredHeight(battleDescriptionText.text, tgs) + 35f, 145f));
+        // Unlike on the historical page, this runs whether or not the panel is visible.
+        ResizeDescriptionPanel();
+    }
+
+    private void ResizeDescriptionPanel()
+    {
+        // Without text there is nothing to measure, and the panel takes its minimum height.
+        float height = DescriptionMinHeight;
+
+        if (!string.IsNullOrEmpty(battleDescriptionText.text))
+        {
+            // The generator applies the canvas scale and answers in pixels, while the panel is
+            // sized in canvas units, so the result has to be scaled back. The width goes in
+            // unscaled. A text height of 50 units still gives the minimum of 145.
+            TextGenerationSettings tgs = battleDescriptionText.GetGenerationSettings(new Vector2(battleDescriptionText.rectTransform.rect.width, 0));
+            float pixelHeight = StringUtil.sharedTextGenerator.GetPreferredHeight(battleDescriptionText.text, tgs);
+            float textHeight = pixelHeight / battleDescriptionText.pixelsPerUnit;
+            height = Mathf.Max(textHeight + DescriptionPadding, DescriptionMinHeight);
+        }
+
+        battleDescriptionPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
     }
 
@@ -90,12 +111,14 @@
 			{
 				currentScene.Selected = true;
 				battleDescriptionText.text = currentScene.battle.BattleDescription;
-                OnRectTransformDimensionsChange();
             }
             else
             {
                 battleDescriptionText.text = string.Empty;
             }
+
+            // Also after clearing, so the panel does not keep the height of the last description.
+            ResizeDescriptionPanel();
 
 			continueButton.interactable = currentScene != null;
 		}
